The open deck panel always lists front-line and back-line skills by skill id, which says little about how a deck is built. A skill carried by five cards can sit far below one carried by a single card. Players should be able to switch both skill lists between the present id order and an order that puts the skills held by the most cards first, using buttons on the panel that also show which order is active. The choice does not concern dragon hearts. The panel must still open in id order, and layouts without such buttons must keep working.

The panel groups the deck's selected skills per line and hands each group to a list item together with all the card skills that share it. CreateViewDeckSkillInfosByLine ends in a single OrderBy on Skill.Id, so id is the only order a player ever gets. The information a player probably wants when reading a deck, namely how many cards bring the same skill, is already collected in DeckSkillList. It just has no influence on the position of an item.

The count comes for free. Every ViewDeckSkillInfo receives the entry's whole value list through AddRange, so DeckSkillList.Count is the number of card skills in that group. I need nothing new from the deck and nothing from the Skill class beyond the Id that is used today. That makes card count a better second order than something like level or rarity, which would rest on members I would have to go and check.

I put the choice inside CreateViewDeckSkillInfosByLine, because both lines get their infos from it. The projection stays as it is, and only the final ordering branches. For the count order I sort descending by DeckSkillList.Count and then ascending by Skill.Id. The second key matters: many skills in a deck probably have the same count, and without a stated tie rule their order would simply follow whatever SelectedSkillsByLine yields.

Take a front line with skill 3 on one card, skill 7 on four cards and skill 12 on two cards. The present lines give 3, 7, 12 whatever the counts are. With the count order chosen, the same deck gives 7, 12, 3. If skill 12 were also on four cards, the result would still be 7, 12, 3, this time because 7 and 12 tie and the lower id goes first.

Sorting the list is not enough by itself, because the item names may matter too. The objects are called 02_Front_3, 02_Front_7 and so on, and a UITable can be set to lay out its children alphabetically. Whether these tables are set that way is a matter of the layout and still has to be checked, but the numeric prefix makes it plausible. If they are, names holding only the id would quietly undo any order I create in code.

So in count order the name carries the position as three digits ahead of the id. The example then produces 02_Front_000_7, 02_Front_001_12 and 02_Front_002_3, which read the same way by creation order and by name. The fixed width keeps position 10 after position 2, which a plain number would not do. The cleanup looks for the 02_Front_ and 02_Back_ prefixes, and both remain at the start of the new names.

In id order I deliberately leave the names exactly as they are now. Padding them there as well would look tidier, but on an alphabetical table 02_Front_12 currently comes before 02_Front_3, and new names would move items on a screen where nobody pressed anything. The default should be indistinguishable from today, so the helper that makes the name only adds a position when the count order is active.

The next obstacle is that a list is built once and then remembered in _viewedPanelSet, with later tab switches only toggling the roots. A change of order therefore has to forget the two skill lists. I remove the Front and Back entries and leave Dragon alone, since hearts do not depend on this choice. The redraw then rebuilds the current tab at once, and the other skill tab is rebuilt when the player opens it.

I considered moving the existing items instead of building them again, by renaming them and changing their sibling order. That would avoid some instantiation, but it needs a kept mapping from skill to object and a second path that has to agree with the first. A build already removes old items by prefix, creates new ones and repositions its table, so I reuse it. The cleanup now meets real items rather than only leftovers from the layout, so I want to watch it once in the running game.

For the controls I follow the tabs: small public handlers that call one private switch method, which returns early when the order is already current. A repeated tap thus rebuilds nothing. The two marks mirror the way TabFront and its siblings are shown for the active tab. Two explicit buttons also fit better than a single toggle, because the player sees both choices and which one is on.

The marks are refreshed from DispList rather than only from the switch method, so they are right on the very first draw. The container for the buttons is hidden on the dragon tab, where the order has no effect. This happens before the outer Table.Reposition, so if the container sits inside that table, the space it leaves is taken into account. Should a handler run on the dragon tab anyway, it only records the order for the skill tabs.

The new inspector fields will be empty in every layout saved so far, and a bare SetActive on them would break the panel as soon as it draws. I therefore check each one before using it. That is the one place where a null check is part of the feature: a layout without sort buttons is a supported case. OpenDeckPage calls SkillListPanel.Init with the deck and the atlas, and that call keeps compiling and still opens in id order because SkillId is the zero value of the enum.

I leave the order as state of the panel instead of reading it from the optional Hashtable that Init accepts. No caller I know of passes one, and a key there would be a second way to set the same thing. I also leave the none label alone, because reordering one deck cannot turn an empty list into a filled one. Two comments that promise id order, and the header's claim that each list is built at most once, have to be reworded.

A test should pin the order and the names. With the three skills above, the default must give 3, 7, 12 with the plain id names, and the count order must give 7, 12, 3 with the positioned names. A tie on count must fall back to id. Beyond that, changing the order on the front tab and then opening the back tab must show the new order there too, going back to id order must restore the old names, and a panel with the three fields unset must draw without an exception.

@@ -1,10 +1,12 @@
 /*
  * Tabbed panel that shows a deck's selected front-line skills, back-line skills and dragon hearts,
  * each in its own table. Init stores the deck and atlas, then draws the current tab. Tab buttons
- * call SwitchTab, which toggles the tab sprites and redraws. Each list is built at most once,
- * recorded in _viewedPanelSet, so later switches only change which root is visible. Every build
- * removes old items by name prefix, adds new ones and repositions its own table, and DispList then
- * repositions the outer Table.
+ * call SwitchTab, which toggles the tab sprites and redraws. A built list is recorded in
+ * _viewedPanelSet, so later tab switches only change which root is visible. The skill lists can be
+ * ordered by skill id or by card count: sort buttons call SwitchSkillSort, which forgets both skill
+ * lists so that each is built again in the new order when it is next shown. Every build removes old
+ * items by name prefix, adds new ones and repositions its own table, and DispList then repositions
+ * the outer Table.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public UISprite			TabBack;
 	public UISprite			TabDragon;
 
+	// All three may stay unset in a layout that has no sort buttons.
+	[Header("sort")]
+	public GameObject		SkillSortRoot;
+	public UISprite			SortIdMark;
+	public UISprite			SortCountMark;
+
 	[Header("lists/Front")]
 	public UITable			FrontSkillRoot;
 	public UILabel			FrontSkillNoneLabel;
@@ -59,6 +67,7 @@
 		FrontSkillRoot.gameObject.SetActive(_currentTabState == TabState.Front);
 		BackSkillRoot.gameObject.SetActive(_currentTabState == TabState.Back);
 		HeartSkillRoot.gameObject.SetActive(_currentTabState == TabState.Dragon);
+		DispSkillSort();
 
 		switch(_currentTabState)
 		{
@@ -99,8 +108,8 @@
 			}
 		}
 
-		// Skills come grouped per skill and sorted by id; an empty result shows the none label
-		// instead of items.
+		// Skills come grouped per skill and sorted in the current order; an empty result shows the
+		// none label instead of items.
 		var skills = CreateViewDeckSkillInfosByLine(_deck, UserDeckSkill.LINE.Front);
 		if (skills.Count > 0)
 		{
@@ -110,9 +119,9 @@
 			foreach (var viewDeckSkillInfo in skills)
 			{
 				var scobj	= NGUITools.AddChild(FrontSkillRoot.gameObject, SkillPrefav.gameObject);
-				// Names carry the skill id, e.g. 02_Front_12, which matches the prefix the cleanup
-				// looks for.
-				scobj.name	= string.Format("02_Front_{0}", viewDeckSkillInfo.Skill.Id);
+				// Names start with the prefix the cleanup looks for and end with the skill id, e.g.
+				// 02_Front_12.
+				scobj.name	= SkillItemName("02_Front_", skills.IndexOf(viewDeckSkillInfo), viewDeckSkillInfo.Skill);
 				var skillListCtrl = scobj.GetComponent<ListItemSkillCtrl>();
 				skillListCtrl.Init(viewDeckSkillInfo.Skill, viewDeckSkillInfo.DeckSkillList, ListItemSkillCtrl.BUTTON_TYPE.Deck, null, _skillAtlas, null, param);
 			}
@@ -153,7 +162,7 @@
 			foreach (var viewDeckSkillInfo in skills)
 			{
 				var scobj	= NGUITools.AddChild(BackSkillRoot.gameObject, SkillPrefav.gameObject);
-				scobj.name	= string.Format("02_Back_{0}", viewDeckSkillInfo.Skill.Id);
+				scobj.name	= SkillItemName("02_Back_", skills.IndexOf(viewDeckSkillInfo), viewDeckSkillInfo.Skill);
 				var skillListCtrl = scobj.GetComponent<ListItemSkillCtrl>();
 				skillListCtrl.Init(viewDeckSkillInfo.Skill, viewDeckSkillInfo.DeckSkillList, ListItemSkillCtrl.BUTTON_TYPE.Deck, null, _skillAtlas, null, param);
 			}
@@ -211,17 +220,37 @@
 
 	/// <summary>
 	/// Turns each entry of SelectedSkillsByLine into one info that holds the Skill of the entry's
-	/// first card skill plus all of that entry's card skills, then orders the infos by skill id.
+	/// first card skill plus all of that entry's card skills, then puts the infos in the current
+	/// order: by skill id, or by number of card skills with the most first and ties by skill id.
 	/// First() throws if an entry's value list is empty.
 	/// </summary>
 	private List<ViewDeckSkillInfo> CreateViewDeckSkillInfosByLine(UserDeck deck, UserDeckSkill.LINE line)
 	{
-		return deck.SelectedSkillsByLine(line).Select(x =>
+		var infos = deck.SelectedSkillsByLine(line).Select(x =>
 		{
 			var tmp = new ViewDeckSkillInfo(x.Value.First().Skill);
 			tmp.AddRange(x.Value);
 			return tmp;
-		}).OrderBy(x => x.Skill.Id).ToList();
+		});
+
+		if (_currentSkillSort == SkillSort.CardCount)
+		{
+			return infos.OrderByDescending(x => x.DeckSkillList.Count).ThenBy(x => x.Skill.Id).ToList();
+		}
+		return infos.OrderBy(x => x.Skill.Id).ToList();
+	}
+
+	/// <summary>
+	/// Name of a skill item. In card count order the position comes before the id, e.g.
+	/// 02_Front_000_12, so that a table sorting its children by name keeps that order too.
+	/// </summary>
+	private string SkillItemName(string prefix, int index, Skill skill)
+	{
+		if (_currentSkillSort == SkillSort.CardCount)
+		{
+			return string.Format("{0}{1:D3}_{2}", prefix, index, skill.Id);
+		}
+		return string.Format("{0}{1}", prefix, skill.Id);
 	}
 
 	/// <summary>
@@ -300,4 +329,61 @@
 	{
 		SwitchTab(TabState.Dragon);
 	}
+
+	/// <summary>
+	/// SkillId is the enum's zero value, so a new controller lists skills by id.
+	/// </summary>
+	private enum SkillSort
+	{
+		SkillId,
+		CardCount,
+	}
+
+	private SkillSort		_currentSkillSort;
+
+	/// <summary>
+	/// Shows the sort buttons on the two skill tabs only and marks the current order.
+	/// </summary>
+	private void DispSkillSort()
+	{
+		if (SkillSortRoot != null)
+		{
+			SkillSortRoot.SetActive(_currentTabState != TabState.Dragon);
+		}
+		if (SortIdMark != null)
+		{
+			SortIdMark.gameObject.SetActive(_currentSkillSort == SkillSort.SkillId);
+		}
+		if (SortCountMark != null)
+		{
+			SortCountMark.gameObject.SetActive(_currentSkillSort == SkillSort.CardCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns early when the order is already current. Otherwise both skill lists count as not
+	/// built: the visible one is rebuilt now, the other when its tab is opened. Hearts are kept.
+	/// </summary>
+	private void SwitchSkillSort(SkillSort sort)
+	{
+		if (_currentSkillSort == sort)
+		{
+			return;
+		}
+		_currentSkillSort = sort;
+
+		_viewedPanelSet.Remove(TabState.Front);
+		_viewedPanelSet.Remove(TabState.Back);
+		DispCtrl();
+	}
+
+	public void OnSortById()
+	{
+		SwitchSkillSort(SkillSort.SkillId);
+	}
+
+	public void OnSortByCardCount()
+	{
+		SwitchSkillSort(SkillSort.CardCount);
+	}
 }
